Replacing a picture in the image selector group can destroy the picture being replaced. The old file is removed before the new one has been read or written, so an unreadable image, a failed copy, or picking the stored file itself leaves nothing on disk while the entry still points at it.

A replacement should either succeed completely or leave the old picture and its entry untouched. When a file cannot be stored, whether added or replaced, the user should get a warning and see the panel restored, with no half-written file left behind. Successful adds and replacements should behave as they do now.

The weak point is the order of work in OnImageReselected. It computes oldFilePath, deletes that file through FileHelper.DeleteFile if it exists, and only then opens the chosen source, or hands it to FileHelper.FileCopy. Everything that can go wrong with the new file therefore goes wrong after the old one is gone. The comment above the delete admits as much: a failure in the copy or conversion leaves neither file in place.

Failures here are ordinary. In grayscale mode the source goes through new Bitmap(stream), which throws an ArgumentException for content that is not an image. A full disk or a locked source has the same effect. None of it is caught in these lines, so the exception leaves the handler before the ImageUris rewrite that follows, and the list keeps naming a file that no longer exists.

Take BaseDir C:\base, parentDirName photos, grayscale on, and an entry photos\a.jpg that the user replaces with D:\in\b.jpg, a small text file with the wrong extension. Today C:\base\photos\a.jpg is deleted, the Bitmap constructor throws, and the entry still says photos\a.jpg with nothing behind it. With the new order the decoding fails while a.jpg is still there, so the file and the entry both survive and the user sees a warning.

The second example is quieter. The user replaces photos\a.jpg and picks C:\base\photos\a.jpg itself. The name check only rejects an existing destination when info.Name differs from fileName, so this passes. Today the delete removes the very file that is about to be read, and the following open or copy has no source. Under the new order the content is first written to a separate file in the same folder, then swapped over a.jpg, so the picture remains.

The cure is to prepare the new content completely under a temporary name before touching anything stored. I put that file in the destination folder and not in the system temp folder, so the final step is a rename within one folder and not another copy that could stop halfway. The name is a fresh Guid plus the destination's extension, so it will not collide with a real picture or with a leftover from a crash.

For the final step I distinguish two cases. If destFile already exists, which is the same-name replacement, System.IO.File.Replace swaps the prepared file in without a moment where neither exists. Otherwise System.IO.File.Move gives it its final name. Deleting the old file and then moving would be simpler, but a failed move would bring back exactly the loss I want to remove. If FileCopy ever fails silently, Move and Replace both throw because the prepared file is missing, and that still happens before the old file is deleted.

Deleting the old file now comes last, and only when it is a different file from the destination. That comparison matters: after a same-name replacement oldFilePath exists again and holds the new picture. Comparing raw strings is too weak, because the folder part of one path comes from a directory name and that of the other from parentDirName, so they may differ in case or separators. I compare Path.GetFullPath of both, ignoring case, which fits the Windows file system this control runs on.

There is one more failure to consider: the new file is in place under a new name, but deleting the old one throws. Leaving both would be awkward, because the entry still names the old file and a retry would be refused by the existing-name check. So I keep track of which file counts as unfinished. It is the temporary file until the move, and destFile after it. On any exception that file is removed if it exists. After Replace it stays the temporary name, which no longer exists, so cleanup never deletes a file that was already there.

OnImageSelected contains the same conversion and copy code, differing only in the name of the source variable. Adding has no old picture to lose, but a save that breaks off can leave a partial file at destFile, and the name check would then refuse the same picture on the next attempt. Fixing only the replacement would leave two copies of the same logic with different guarantees, so both handlers go through one method, and adding simply passes null for the old file.

For reporting, I follow what the handlers already do when they refuse a file: MessageBoxX.Warning, then SetControl, then return. The rebuild is useful beyond consistency, because the selector has probably already switched its preview to the chosen file, and rebuilding from ImageUris shows the real state again. The shared method does the warning and the rebuild itself and returns false, so each handler only has to stop. In a multiple selection this means the files handled before the bad one stay stored and listed, as with the size and name checks.

This is a visible difference: an exception that today escapes from the handler becomes a warning carrying its message. I catch Exception and not a list of types, since GDI+ reports bad images through quite different exceptions and a missed type would reopen the gap. The cost is that any application-wide handler no longer sees these failures. For a file the user just picked, an immediate message is the better answer. The views that set AfterImageOperateEvent branch on Add and Change, two of them also on Delete, and since the handler returns before the list is rewritten and the action reported, they are not told about a change that never happened.

The conversion keeps its parameters: quality 90, the 0x3e800 limit, the negated isSetGray, and JPEG output whatever the extension. The source stream and bitmap are still released before anything is written, and what changes is that the decoded result is disposed as well. The release matters when the source is the stored file itself, because Replace could not swap a file that is still held open. Creating the folder stays in the grayscale branch, since the plain copy never created it here and FileHelper.FileCopy probably handles that itself.

Two things deserve a check outside these lines. FileHelper.FileCopy has to accept a target with an unfamiliar name, which it should, as it already takes a full destination path. And File.Replace refuses a read-only destination, so if FileHelper.DeleteFile clears that attribute today, a same-name replacement of a read-only picture would now end in a warning with the old picture kept. Nothing is lost in that case, but it is worth trying once by hand.

Tests should pin down the outcome on disk together with the list. A replacement with a non-image in grayscale mode must leave the old file's bytes and ImageUris unchanged and raise no event. Choosing the stored file itself must leave a valid picture. A replacement under a new name must leave only the new file and swap the entry, and a failing delete of the old file must leave the old one and no new one. After every failure the folder should contain no extra file, and a failed add should be repeatable under the same name with a good picture.

@@ -3,7 +3,8 @@
  * ImageUris joined by '|'. Each change to ImageUris rebuilds the WrapPanel through SetControl. The
  * rebuilt panel has one ImageSelect per entry, followed by an empty ImageSelect for adding files
  * unless the group is read-only. The handlers on those selectors check file size, copy or
- * grayscale-convert the chosen file into BaseDir, and delete replaced or removed files. They then
+ * grayscale-convert the chosen file into BaseDir, and delete replaced or removed files. A file that
+ * cannot be stored ends the handler with a warning and keeps the old picture. Otherwise they
  * rewrite ImageUris and report the action through AfterImageOperateEvent. Because they write
  * ImageUris, most successful edits end in a rebuild of the panel.
  */
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Handles the add selector. Selected files are processed in order. The first file that
-        /// fails the size or name check shows a warning, rebuilds the panel and returns. Files
+        /// fails the size or name check, or cannot be stored, shows a warning, rebuilds the panel
+        /// and returns. Files
         /// handled before it stay copied and listed.
         /// </summary>
         private static void OnImageSelected(object sender, RoutedEventArgs args)
@@ -198,37 +200,10 @@
                             SetControl(tag);
                             return;
                         }
-                        // Grayscale mode creates the target folder, decodes the source, converts
-                        // it with ConvertImageToGrayscale and saves the result as JPEG under the
-                        // original file name. The plain copy branch does not create the folder
-                        // here.
-                        if (tag.isToGrayscale)
-                        {
-                            string directoryName = Path.GetDirectoryName(destFile);
-                            if (!System.IO.Directory.Exists(directoryName))
-                            {
-                                System.IO.Directory.CreateDirectory(directoryName);
-                            }
-                            using (FileStream stream = new FileStream(str, FileMode.Open, FileAccess.Read))
-                            {
-                                stream.Position = 0L;
-                                using (Bitmap img = new Bitmap(stream))
-                                {
-                                    byte[] buffer = TxFileUpdateBase.ConvertImageToGrayscale(img, 90, 0x3e800, !tag.isSetGray);
-                                    img.Dispose();
-                                    stream.Close();
-                                    using (MemoryStream stream2 = new MemoryStream(buffer))
-                                    {
-                                        System.Drawing.Image.FromStream(stream2).Save(destFile, ImageFormat.Jpeg);
-                                        stream2.Close();
-                                        stream2.Dispose();
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            FileHelper.FileCopy(str, destFile);
+                        // An add has no old file to remove.
+                        if (!TryStoreImage(tag, str, destFile, null))
+                        {
+                            return;
                         }
                         // Points the add selector at the stored copy, not at the source file.
                         select.SetValue(ImageSelect.UriPropertyKey, new Uri(Path.Combine(tag.BaseDir, fileName)));
@@ -319,7 +294,8 @@
 
         /// <summary>
         /// Handles replacing an existing entry with another file. Only the first selected file is
-        /// used. The size check runs before anything is deleted.
+        /// used. The old file is deleted only after the new one is in place, so a failed
+        /// replacement keeps the old file and its entry.
         /// </summary>
         private static void OnImageReselected(object sender, RoutedEventArgs args)
         {
@@ -349,8 +325,8 @@
                     {
                         string fileName = Path.GetFileName(deleteImagePath);
                         // Only file names are compared. Picking a file with the same name as the
-                        // one being replaced passes this check, and the old file is deleted before
-                        // the new one is written to the same place.
+                        // one being replaced passes this check, and the new file then takes the
+                        // place of the old one.
                         if (System.IO.File.Exists(destFile) && (info.Name != fileName))
                         {
                             MessageBoxX.Warning("文件名已存在，不能重复添加!", null);
@@ -364,39 +340,9 @@
                             fileName = Path.Combine(new DirectoryInfo(Path.GetDirectoryName(deleteImagePath)).Name, fileName);
                         }
                         string oldFilePath = Path.Combine(tag.BaseDir, fileName);
-                        // The old file is removed before the new one is written, so a failure in
-                        // the copy or conversion leaves neither file in place.
-                        if (System.IO.File.Exists(oldFilePath))
-                        {
-                            FileHelper.DeleteFile(oldFilePath);
-                        }
-                        if (tag.isToGrayscale)
-                        {
-                            string directoryName = Path.GetDirectoryName(destFile);
-                            if (!System.IO.Directory.Exists(directoryName))
-                            {
-                                System.IO.Directory.CreateDirectory(directoryName);
-                            }
-                            using (FileStream stream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
-                            {
-                                stream.Position = 0L;
-                                using (Bitmap img = new Bitmap(stream))
-                                {
-                                    byte[] buffer = TxFileUpdateBase.ConvertImageToGrayscale(img, 90, 0x3e800, !tag.isSetGray);
-                                    img.Dispose();
-                                    stream.Close();
-                                    using (MemoryStream stream2 = new MemoryStream(buffer))
-                                    {
-                                        System.Drawing.Image.FromStream(stream2).Save(destFile, ImageFormat.Jpeg);
-                                        stream2.Close();
-                                        stream2.Dispose();
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            FileHelper.FileCopy(sourceFileName, destFile);
+                        if (!TryStoreImage(tag, sourceFileName, destFile, oldFilePath))
+                        {
+                            return;
                         }
                         if (!(string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(tag.ImageUris)))
                         {
@@ -432,6 +378,69 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores sourceFile as destFile and then deletes oldFile, which is null for an add. The
+        /// content is first written under a temporary name in the target folder, so stored files
+        /// stay untouched until it is complete. On failure the unfinished file is removed, a
+        /// warning is shown, the panel is rebuilt and false is returned.
+        /// </summary>
+        private static bool TryStoreImage(ImageSelectorGroup group, string sourceFile, string destFile, string oldFile)
+        {
+            string directoryName = Path.GetDirectoryName(destFile);
+            string stagedFile = Path.Combine(directoryName, Guid.NewGuid().ToString("N") + Path.GetExtension(destFile));
+            string unfinishedFile = stagedFile;
+            try
+            {
+                // Grayscale mode creates the target folder and always saves as JPEG, whatever the
+                // extension. The plain copy branch does not create the folder here.
+                if (group.isToGrayscale)
+                {
+                    System.IO.Directory.CreateDirectory(directoryName);
+                    byte[] buffer;
+                    using (FileStream stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+                    using (Bitmap img = new Bitmap(stream))
+                    {
+                        buffer = TxFileUpdateBase.ConvertImageToGrayscale(img, 90, 0x3e800, !group.isSetGray);
+                    }
+                    using (MemoryStream stream2 = new MemoryStream(buffer))
+                    using (System.Drawing.Image grayImage = System.Drawing.Image.FromStream(stream2))
+                    {
+                        grayImage.Save(stagedFile, ImageFormat.Jpeg);
+                    }
+                }
+                else
+                {
+                    FileHelper.FileCopy(sourceFile, stagedFile);
+                }
+                if (System.IO.File.Exists(destFile))
+                {
+                    System.IO.File.Replace(stagedFile, destFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(stagedFile, destFile);
+                    unfinishedFile = destFile;
+                }
+                // After a replacement under the same name, oldFile already is the new file.
+                if ((oldFile != null) && System.IO.File.Exists(oldFile)
+                    && !string.Equals(Path.GetFullPath(oldFile), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    FileHelper.DeleteFile(oldFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (System.IO.File.Exists(unfinishedFile))
+                {
+                    System.IO.File.Delete(unfinishedFile);
+                }
+                MessageBoxX.Warning("图片保存失败：" + ex.Message, null);
+                SetControl(group);
+                return false;
             }
         }
 
